Filling in default remarks for a list of business types asks for the same two resource texts again for every record that needs them, so the work grows with the list although the texts do not depend on the record. A long list should cost no more of these lookups than a short one. Which records receive the default remark, and what they receive, must stay exactly as today.

ApplyDefaultValues walks the list and decides for each record whether its label is missing. For every record whose BusinessLabel is neither null nor empty it calls ResourceKeys.NullValueText() to compare against the marker, and for every record judged unlabelled it calls ResourceKeys.DefaultBusinessRemark(). Neither call takes an argument or depends on the record, so both are loop invariants evaluated inside the loop. I have not measured them; they probably go through a resource lookup, which is far dearer than the string comparison around it. The usual record has a real label, so the common case is the one that pays for the marker every time.

The simplest cure is to fetch both texts before the foreach, but that changes when they are fetched: an empty list would trigger two lookups where it now triggers none, and a null list would reach ResourceKeys before throwing. I prefer to fetch each text on first need and keep it in a local for the rest of the call. I don't want a static field, because the texts may well depend on the current culture, and a value held beyond one call could then be wrong for the next. That ResourceKeys gives the same text throughout a single call is an assumption, though a safe one for lookups without arguments.

ApplyDefaultValue holds the same rule for a single record. If I wrote the lazy form only in the loop, the two conditions would drift apart in shape, so I put the rule in one private helper, FillMissingRemark, which takes the two texts by ref. The list method passes the same two locals for every record; the single-record method passes fresh ones and performs the same lookups as before.

Take three records labelled "", the marker text and "Retail". Today the first skips the marker lookup through short-circuiting, the second and third each make it, and the first two each fetch the default remark: two calls of each kind. With the helper it is one of each, and the outcome is identical: the first two get the default remark and "Retail" keeps its own. With 1000 records all labelled "Retail", 1000 marker lookups become one, and the default remark is still never fetched.

Null handling needs some care. A null list still throws NullReferenceException from the foreach, and a null record still throws when BusinessLabel is read. Should a resource text itself come back null, the helper simply asks again for the next record, which yields the same result as now. Tests should pin the three-record case above for both remarks and labels, an empty list, and a single record with a null label. Both internal signatures stay as they are, so no caller has to change.

@@ -74,16 +74,13 @@
         {
             // Records are changed in place and nothing is returned. An empty list does nothing,
             // and a null list makes foreach throw NullReferenceException.
+            // Both resource texts are the same for every record, so each is fetched on first need
+            // and reused for the rest of this call.
+            String nullValueText = null;
+            String defaultRemark = null;
             foreach (SysSetBusinessType businessType in list)
             {
-                // A label counts as missing when it is null, empty, or equal to the
-                // ResourceKeys.NullValueText() marker. Only then is BusinessRemark overwritten
-                // with the default; a record with a real label keeps whatever remark it already
-                // has.
-                if (String.IsNullOrEmpty(businessType.BusinessLabel) || businessType.BusinessLabel == ResourceKeys.NullValueText())
-                {
-                    businessType.BusinessRemark = ResourceKeys.DefaultBusinessRemark();
-                }
+                FillMissingRemark(businessType, ref nullValueText, ref defaultRemark);
             }
         }
 
@@ -97,10 +94,26 @@
         {
             // Same rule as ApplyDefaultValues, applied to one record. businessType must not be
             // null, because BusinessLabel is read without a check.
-            if (String.IsNullOrEmpty(businessType.BusinessLabel) || businessType.BusinessLabel == ResourceKeys.NullValueText())
-            {
-                businessType.BusinessRemark = ResourceKeys.DefaultBusinessRemark();
-            }
+            String nullValueText = null;
+            String defaultRemark = null;
+            FillMissingRemark(businessType, ref nullValueText, ref defaultRemark);
+        }
+
+        /// <summary>
+        /// 记录无标签时设定默认备注，资源文本仅在首次需要时读取
+        /// </summary>
+        private static void FillMissingRemark(SysSetBusinessType businessType, ref String nullValueText, ref String defaultRemark)
+        {
+            // A label counts as missing when it is null, empty, or equal to the
+            // ResourceKeys.NullValueText() marker. Only then is BusinessRemark overwritten with
+            // the default; a record with a real label keeps whatever remark it already has.
+            String label = businessType.BusinessLabel;
+            if (!String.IsNullOrEmpty(label) && label != (nullValueText ?? (nullValueText = ResourceKeys.NullValueText())))
+            {
+                return;
+            }
+
+            businessType.BusinessRemark = defaultRemark ?? (defaultRemark = ResourceKeys.DefaultBusinessRemark());
         }
 
         /// <summary>
